Browser script that holds a secret key cannot ask what the key may be used for. It has to read six separate flag properties (encrypt, decrypt, sign, verify, wrap, unwrap), know each name, and cope with any of them throwing when the token left that attribute unset. Script should be able to get the list of permitted operations in one call, and ask about a single operation by name. A missing flag should count as not permitted, and a misspelt name should be an error. The existing flag properties must behave exactly as they do now.

Today every flag property on SecretKey does the same thing. It indexes the inherited Attributes collection with `(int)AttributeType.X`, takes AttributeValue and unboxes it with a `(Boolean)` cast. The cast is written out ten times. The doc comment above Encrypt spells out the consequence: a null value throws NullReferenceException, and a non-Boolean value throws InvalidCastException. That contract is fine for a property that asks about one flag. The caller asked for a bool, and the attribute either holds one or something is wrong.

The class is marked ScriptableType, so its real consumer is page script. A page that wants to show or check what a key is good for has to read Encrypt, Decrypt, Sign, Verify, Wrap and Unwrap one by one. Each read is a separate call across the bridge, and each one can throw on its own. Every page ends up rebuilding the same small mapping from operation to property. Nothing in the class gives the answer as one value.

I want two things for script. The first is a property that returns the permitted operations as an array of names. The second is a method that takes one operation name and answers whether the key permits it. Both should rest on a single table that pairs each operation name with its AttributeType. That way the order of the summary, the accepted names and the attributes behind them are defined in one place.

For the table I use two parallel static arrays rather than a dictionary: one of lower-case names and one of AttributeType values. A dictionary would need a new import, and it does not promise an enumeration order. The summary should come back in a fixed, documented order: encrypt, decrypt, sign, verify, wrap, unwrap. Script can then compare results or display them without sorting. AttributeType is cast to int everywhere, so it is probably an enum, and an array of it is an ordinary static field.

The central question is what the summary does when a flag is missing. If it reused the strict cast, one null attribute would make the whole summary throw. That is worse than today, because a single bad flag would hide the five good ones. So the summary reads flags through a tolerant helper. It takes AttributeValue as object and counts the flag as set only when the value is a Boolean and true. A missing or odd value means "not permitted", which is the cautious reading for a usage check. It never reports an operation the attribute does not actually confirm.

The strict behaviour of the existing properties must not change. Tests assert that an AES key reports Encrypt and Decrypt true and Wrap, Sensitive and NeverExtractable false, and that a wrapping key reports Unwrap true. Every other caller relies on the current exceptions as well. So I keep the strict path too, but move the cast into one private reader that takes an AttributeType. All ten flag getters now call it. The doc comment that used to sit above Encrypt, describing the unboxing and its two exceptions, moves onto that reader, because that is where the cast now lives. Its wording stays true.

The outcome is two readers side by side: a strict one for the public flag properties and a tolerant one for the usage summary. I considered making the public properties tolerant as well. That would quietly turn today's NullReferenceException into false for every caller, which is a behaviour change nobody asked for. It also would not remove the need for a summary. The KeyValue and WrapTemplate getters stay as they are. Their array casts already pass null through, and they are not flags.

For the summary property I walk the table once and record which flags are set in a bool array. Then I size the result and fill it from that array. This reads each attribute only once per call, and it needs no collection type beyond arrays. A key that permits none of the six operations gets an empty array, not null, so script can always take the length.

The single-operation method compares the given name against the table with String.Equals and StringComparison.OrdinalIgnoreCase, so "Wrap" and "wrap" both work from script. If the name matches nothing, I throw ArgumentException with the message "Unknown key usage: " followed by the name, and "operation" as the parameter name. Returning false for an unknown name would let a typo such as "decypt" look like a key that cannot decrypt. For a null name String.Equals never matches, so null ends in the same ArgumentException with an empty tail on the message. Flags outside the table, such as Sensitive or Extractable, are not operations and are not accepted as names.

Take a key whose Encrypt and Decrypt attributes hold true and whose Sign, Verify, Wrap and Unwrap hold false. Today script gets true, true, false, false, false, false from six property reads. With the new members the summary returns the two-element array "encrypt", "decrypt". CanUse("Decrypt") returns true, CanUse("wrap") returns false, and CanUse("derive") throws ArgumentException. The six properties still return exactly what they return today.

Now take a key whose Sign attribute holds null. Today, and after the change, reading Sign throws NullReferenceException, because the strict reader unboxes null. The summary and CanUse("sign") do not throw. The summary simply leaves "sign" out, and CanUse("sign") returns false.

Tests should pin four things. The summary order should be fixed: for the AES key from the existing tests, the array starts with "encrypt", "decrypt" and does not contain "wrap". Name matching should ignore case. An unknown name should throw ArgumentException. A flag holding null should leave the summary intact while the matching property still throws. The existing assertions on Encrypt, Decrypt, Wrap, Unwrap and the rest should keep passing untouched, since those getters return the same cast of the same attribute.

The header comment at the top of the class says each property reads one attribute and casts it, and that no property fetches or stores anything. The second statement remains true, but the first no longer holds for the new Usages property, which reads six attributes and returns an array of names. I extend the comment to mention the shared flag reader and the usage table, so a reader of the class learns that the summary exists and why it sits next to the flag properties.

@@ -2,7 +2,9 @@
  * Represents a PKCS#11 secret key object for browser script. The constructor hands slot, token and
  * the Cryptoki interface to the base class and then fixes the object class. Each property reads
  * one entry of the inherited Attributes collection, indexed by an AttributeType value, and casts
- * its stored value to bool or byte[]. No property fetches or stores anything itself.
+ * its stored value to bool or byte[]. All flag properties share one reader, and a table of the
+ * operations a key may be used for lets script ask for the permitted usages in a single call.
+ * No property fetches or stores anything itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,15 +28,45 @@
         }
 
         /// <summary>
-        /// Each flag getter unboxes the stored object with a Boolean cast. A null value throws
-        /// NullReferenceException and a non-Boolean value throws InvalidCastException, so the
-        /// attribute must hold a bool before it is read.
-        /// </summary>
+        /// Names under which script refers to the operations a secret key may permit, in the order
+        /// Usages reports them. Each name sits at the same index as its attribute in UsageAttributes.
+        /// </summary>
+        private static readonly string[] UsageNames = new string[]
+        {
+            "encrypt", "decrypt", "sign", "verify", "wrap", "unwrap"
+        };
+
+        private static readonly AttributeType[] UsageAttributes = new AttributeType[]
+        {
+            AttributeType.Encrypt, AttributeType.Decrypt, AttributeType.Sign,
+            AttributeType.Verify, AttributeType.Wrap, AttributeType.Unwrap
+        };
+
+        /// <summary>
+        /// Each flag getter comes here, which unboxes the stored object with a Boolean cast. A null
+        /// value throws NullReferenceException and a non-Boolean value throws InvalidCastException,
+        /// so the attribute must hold a bool before it is read.
+        /// </summary>
+        private bool ReadFlag(AttributeType type)
+        {
+            return (Boolean)this.Attributes[(int)type].AttributeValue;
+        }
+
+        /// <summary>
+        /// Reads a flag for the usage summary. Unlike ReadFlag it does not throw: a value that is
+        /// null or not a bool counts as not set, so one missing flag cannot hide the others.
+        /// </summary>
+        private bool IsFlagSet(AttributeType type)
+        {
+            object value = this.Attributes[(int)type].AttributeValue;
+            return value is Boolean && (Boolean)value;
+        }
+
         public bool Encrypt
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Encrypt].AttributeValue;
+                return ReadFlag(AttributeType.Encrypt);
             }
 
         }
@@ -43,7 +75,7 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Decrypt].AttributeValue;
+                return ReadFlag(AttributeType.Decrypt);
             }
 
         }
@@ -51,7 +83,7 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Sign].AttributeValue;
+                return ReadFlag(AttributeType.Sign);
             }
 
         }
@@ -59,7 +91,7 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Verify].AttributeValue;
+                return ReadFlag(AttributeType.Verify);
             }
 
         }
@@ -79,7 +111,7 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Sensitive].AttributeValue;
+                return ReadFlag(AttributeType.Sensitive);
             }
 
         }
@@ -87,28 +119,28 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Unwrap].AttributeValue;
+                return ReadFlag(AttributeType.Unwrap);
             }
         }
         public bool Extractable
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Extractable].AttributeValue;
+                return ReadFlag(AttributeType.Extractable);
             }
         }
         public bool AlwaysSensitive
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.AlwaysSensitive].AttributeValue;
+                return ReadFlag(AttributeType.AlwaysSensitive);
             }
         }
         public bool NeverExtractable
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.NeverExtractable].AttributeValue;
+                return ReadFlag(AttributeType.NeverExtractable);
             }
 
         }
@@ -116,7 +148,7 @@
         {
             get
             {
-                return (Boolean)this.Attributes[(int)AttributeType.Wrap].AttributeValue;
+                return ReadFlag(AttributeType.Wrap);
             }
 
         }
@@ -130,6 +162,50 @@
 
         }
 
+        /// <summary>
+        /// The operations this key permits, as lower-case names in the fixed order encrypt, decrypt,
+        /// sign, verify, wrap, unwrap. A flag that is missing or not a bool is left out instead of
+        /// throwing, and a key that permits none of them yields an empty array.
+        /// </summary>
+        public string[] Usages
+        {
+            get
+            {
+                bool[] set = new bool[UsageAttributes.Length];
+                int count = 0;
+                for (int i = 0; i < UsageAttributes.Length; i++)
+                {
+                    set[i] = IsFlagSet(UsageAttributes[i]);
+                    if (set[i])
+                        count++;
+                }
+
+                string[] usages = new string[count];
+                int next = 0;
+                for (int i = 0; i < set.Length; i++)
+                {
+                    if (set[i])
+                        usages[next++] = UsageNames[i];
+                }
+                return usages;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this key permits the named operation. The name is one of those Usages
+        /// reports, matched without regard to case; any other name throws ArgumentException so a
+        /// misspelt operation is not silently answered with false.
+        /// </summary>
+        public bool CanUse(string operation)
+        {
+            for (int i = 0; i < UsageNames.Length; i++)
+            {
+                if (String.Equals(UsageNames[i], operation, StringComparison.OrdinalIgnoreCase))
+                    return IsFlagSet(UsageAttributes[i]);
+            }
+            throw new ArgumentException("Unknown key usage: " + operation, "operation");
+        }
+
     }
 
 }
